The pattern definition container repeats itself. Adding and updating a definition each carry their own copy of the null check and each decide separately which value a definition is stored under, so the two can drift apart and leave the container inconsistently keyed. The dictionary set-up also takes a whole constructor that does nothing else. Please simplify the class so that the keying rule and its check exist in one place and the set-up is no longer than it needs to be. Callers must notice nothing: same public members, same exceptions, same stored entries.

AddPatternDefinition and UpdatePatternDefinition open with the same five lines: compare patternDefinition to null, throw ArgumentNullException with the name "patternDefinition", blank line. Both then read patternDefinition.Name and use it as the dictionary key. The only real difference is the last step, where one calls Add on the dictionary and the other assigns through the indexer. So the interesting part of each method, strict insert against overwrite, sits beneath a preamble that says nothing specific to it.

The repeated null check is a small nuisance, but the repeated key choice matters more. The comment on the field states that definitions are keyed by Name, yet no single piece of code expresses that. If someone later changed how the key is derived in one method and forgot the other, an update would stop overwriting what an add had stored and would quietly leave a second entry behind. Nothing is wrong today, since both methods read the same property; the weakness is that they agree only by repetition.

I want one private static method, GetKey, that takes a definition, rejects null, and returns its Name. Both storing methods then become a single statement around that call. It can be static because it needs only its argument, and private because the key rule is the container's own business. Keeping the check inside it is deliberate: the check exists precisely because the next thing that happens is reading Name, so the two belong together.

Another route would be to have both methods go through one shared store method with a flag for whether overwriting is allowed. I don't like that here. It would hide the Add versus indexer distinction behind a boolean, and that distinction is the one thing a reader of these methods needs to see. Expressing Update as a removal followed by Add is no better, because it turns one operation into two and could alter enumeration order, which the indexer leaves alone for an existing key.

The constructor has one job, assigning a new Dictionary to _patternDefinitions. An initializer on the field does the same, and the compiler then supplies a public parameterless constructor, so GlobalConfiguration and Configuration, which both write new PatternDefinitionContainer(), compile as before. The field can also become readonly: adding, updating and clearing all work on the existing dictionary, and ClearPatternDefinition empties it in place. One subtle difference is that an initializer runs before any base class constructor rather than after it, which only means the dictionary exists slightly sooner. I keep the field's name and declared type as they are, so anything that stores instances by field still finds the same one.

Take a definition whose Name is "Organisation". Today the first AddPatternDefinition passes the null check and stores it under "Organisation"; a second add with that name makes the dictionary throw ArgumentException; UpdatePatternDefinition replaces the value under that key. With GetKey in place the key passed along is still "Organisation", the first add stores, the second still throws from Add, and the update still overwrites. A new name given to the update method is still inserted.

The null cases need the same care, as there are two of them. A null definition today throws ArgumentNullException with the parameter name "patternDefinition" before the dictionary is touched. GetKey uses the same literal for the same parameter name, and its call is evaluated before Add or the indexer setter runs, so the exception type and parameter name match; only the stack trace gains a frame. A definition whose Name is null is different: GetKey returns null and the dictionary itself rejects it, reporting its own parameter "key". I leave that to the dictionary and don't add a check, because a different exception would be a visible change.

Some comments have to follow the code. The remark that a renamed definition stays under its old name sits in the update method, but it is really a consequence of when the key is read, and it holds just as much for definitions that were added. It belongs with GetKey, while the update method keeps the note that it also inserts. The remark in the add method about duplicate names and null names stays true where it is. The public exception documentation also remains accurate, since the exception still leaves through those methods.

Tests should pin behaviour and not the helper. I would check that both methods throw ArgumentNullException with "patternDefinition" for null, that adding the same name twice throws ArgumentException and leaves the first definition in place, that updating an existing name keeps the count and swaps the value, and that updating an unknown name inserts it. A case that adds under one name, renames, and updates should find both keys present. Finally, a freshly constructed container should expose an empty PatternDefinitions.

@@ -13,15 +13,7 @@
         /// <summary>
         /// Definitions are keyed by Name, so two definitions cannot share a name.
         /// </summary>
-        private IDictionary<string, PatternDefinition> _patternDefinitions;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PatternDefinitionContainer"/> class.
-        /// </summary>
-        public PatternDefinitionContainer()
-        {
-            _patternDefinitions = new Dictionary<string, PatternDefinition>();
-        }
+        private readonly IDictionary<string, PatternDefinition> _patternDefinitions = new Dictionary<string, PatternDefinition>();
 
         /// <summary>
         /// Gets the pattern definitions.
@@ -43,14 +35,9 @@
         /// <exception cref="ArgumentNullException">The <paramref name="patternDefinition"/> is null.</exception>
         public void AddPatternDefinition(PatternDefinition patternDefinition)
         {
-            if (patternDefinition == null)
-            {
-                throw new ArgumentNullException("patternDefinition");
-            }
-
             // Adding a name that already exists throws; a null Name throws from the dictionary as
             // well.
-            this._patternDefinitions.Add(patternDefinition.Name, patternDefinition);
+            this._patternDefinitions.Add(GetKey(patternDefinition), patternDefinition);
         }
 
         /// <summary>
@@ -60,14 +47,8 @@
         /// <exception cref="ArgumentNullException">The <paramref name="patternDefinition"/> is null.</exception>
         public void UpdatePatternDefinition(PatternDefinition patternDefinition)
         {
-            if (patternDefinition == null)
-            {
-                throw new ArgumentNullException("patternDefinition");
-            }
-
-            // Update also inserts when the name is new; renaming a definition leaves the entry
-            // under the old name.
-            this._patternDefinitions[patternDefinition.Name] = patternDefinition;
+            // Update also inserts when the name is new.
+            this._patternDefinitions[GetKey(patternDefinition)] = patternDefinition;
         }
 
         /// <summary>
@@ -77,5 +58,25 @@
         {
             this._patternDefinitions.Clear();
         }
+
+        /// <summary>
+        /// Gets the key under which a pattern definition is stored.
+        /// </summary>
+        /// <remarks>
+        /// The name is read only when the definition is stored, so renaming a definition leaves
+        /// the entry under the old name.
+        /// </remarks>
+        /// <param name="patternDefinition">The pattern definition.</param>
+        /// <returns>The name of the pattern definition.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="patternDefinition"/> is null.</exception>
+        private static string GetKey(PatternDefinition patternDefinition)
+        {
+            if (patternDefinition == null)
+            {
+                throw new ArgumentNullException("patternDefinition");
+            }
+
+            return patternDefinition.Name;
+        }
     }
 }
